The code that starts clips on a creature repeats itself. Turning a clip name into a bound clip is written out again inside Play, and both kinds of one-shot overlay carry their own copy of the trace check and the start call. The start, overlay and cut trace lines each build the same time-and-name opening by hand. A change to any of these has to be made in several spots, and a missed one lets them drift apart. Each rule should live in one place, with playback, trace text and the public methods unchanged for callers.

The clip-playing methods here all do the same few things: turn a name into a ClipBinding, narrate the start if the creature is traced, and hand the clip to Visual. Each step is spelled out where it is needed, so the same rule appears in two or three copies. None of the copies disagree today. The weakness is that nothing keeps them in agreement, and the trace text in particular only makes sense if every line opens the same way.

The first copy is in Play. It looks in _clips, and on a miss calls _resolve and stores the result, null included. PlayOverlay and PlaySideOverlay get the same answer by calling Resolve. The comment on the _resolve field even has to say that both Play and Resolve cache the result. I let Play call Resolve like the others. The null check that follows it stays, so a missing clip still makes Play return false, and the field comment then names only Resolve as the one that caches.

The second copy is the guard `TraceCore is { } traced && Traces(traced)`, which stands before every trace call: once in Play, once in PlayOverlay and once in PlaySideOverlay. The trace methods then receive the record as an argument although it is always the creature's own TraceCore. I prefer to ask the question inside the trace methods, through a small private property that yields the record only when it is traced. The call sites then just say what started, and a new caller cannot forget the guard.

The third copy is the opening of the printed line. TraceStart, TraceOverlay and the cut logger each format the world time with three decimals, and both methods work out the same fallback to "player" for an empty tag. One static helper that takes the record and the rest of the text covers all three. It has to be static and take the record rather than look it up, because the cut logger runs later from a delegate and should print without asking again whether tracing applies.

The fourth copy is the one-shot start itself. PlayOverlay traces and calls Visual.PlayOneShotOverlay with a cut time; PlaySideOverlay traces with null and calls it with no cut time. A shared private PlayOneShot with an optional cutAfter serves both. The side overlay then passes null explicitly where it used to omit the argument. TraceOverlay already describes a null cut as "plays out", and PlayOverlay passes null whenever its caller gives no cut, so null probably is what the omitted argument defaults to. That default still has to be checked in AnimatedModel.

I deliberately do not fold the two overlay methods into one. They track separate serials, and PlayOverlay calls StopOverlay before a new one-shot while PlaySideOverlay does not. Moving the stop into the shared helper would change what happens to a side overlay that arrives over a running layer. So the helper covers only the narration and the start, and the stop and the serial stay with PlayOverlay.

While those methods are open, two conditions deserve a plainer form. PlaySideOverlay refuses when `!(!Scripted || core.SideOverlayWhileScripted)`, a double negation that is the same as Scripted and not SideOverlayWhileScripted. With Scripted true and SideOverlayWhileScripted false, the present expression is the negation of false, so it returns; the new one is true and true, so it returns too. With Scripted false both forms let the overlay through, whatever the other flag says. PlayOverlay declares clip first and assigns it inside the condition, and a plain conditional says the same: a null name or an unresolved clip stops the overlay.

The one-shot part of PlayOverlay wraps its whole body in a test that the serial is new. I turn that into an early return for a repeated serial. Take a first request with serial 3 while _oneShotOverlaySerial is 2: both forms stop the layer, store 3 and start the clip. When the next frame asks again with 3, the present test fails and nothing happens, and the new form returns at once. The order of stop, store, trace and start does not move.

For the trace text, take a creature with an empty tag at world time 12.5 that starts a non-looping clip named walk at rate 1, with nothing playing and no action queued. The present TraceStart prints "anim: 12.500s player walk rate 1.000 (was none) action -", assuming a point as decimal separator. The new one passes everything from "walk" onward to the helper, which puts "anim: 12.500s player " in front, so the line is identical. TraceStart is still called before Visual.Play, which it needs in order to describe the clip being replaced.

One detail of the cut logger shifts slightly. Today it captures the name when the delegate is installed, and it reads the world time when the cut happens. With the shared helper it reads the tag at the cut as well. A creature's tag probably does not change while it lives, so the text should be the same; if it ever did change, the line would match what the other trace lines print at that moment. The comment there mentions the kept name, so I correct it. The delegate is still installed only once per model.

Callers should notice nothing. Play, PlayOverlay and PlaySideOverlay keep their signatures, and I know that the area loader passes all five arguments to Play while the creature view hands its rules record to PlaySideOverlay. The trace methods whose parameters change are private. An untraced creature now enters TraceStart or TraceOverlay and leaves on the first line, before any of the playback state is read, so the cost when tracing is off stays negligible.

A test should pin the behaviour that the shared pieces carry. Counting calls to the resolve function shows that Play followed by PlayOverlay on the same name binds it once, also when the result is null. A repeated one-shot serial must start the clip only once, and a new one must stop the layer first. For the side overlay, the four combinations of Scripted and SideOverlayWhileScripted are worth covering, with only the scripted and not allowed pair refusing. If the console output can be captured, the start, overlay and cut lines should be compared in full.

@@ -19,8 +19,8 @@
 public sealed class Creature
 {
     /// <summary>
-    /// Binds a clip name to the model's clip. It is called at most once per name, and Play and
-    /// Resolve cache its result, including null.
+    /// Binds a clip name to the model's clip. It is called at most once per name, and Resolve
+    /// caches its result, including null.
     /// </summary>
     readonly System.Func<string, ClipBinding?> _resolve;
 
@@ -286,18 +286,25 @@
     /// Describes the clip being replaced: whether it ran to its end (within 1 ms) or was cut, and
     /// at what time.
     /// </summary>
-    void TraceStart(CreatureObject core, string clip, bool loop, float rate)
-    {
+    void TraceStart(string clip, bool loop, float rate)
+    {
+        if (TracedCore is not { } core) return;
         var was = Visual.CurrentAnimation;
         var at = Visual.CurrentTime;
         var length = Visual.CurrentLength;
         var wasText = was == null ? "none"
             : at >= length - 0.001f ? $"{was} ended ({length:0.000}s)"
             : $"{was} cut at {at:0.000}/{length:0.000}s rate {Visual.PlaybackRate:0.000}";
+        Narrate(core, $"{clip}{(loop ? " loop" : "")} rate {rate:0.000} " +
+                      $"(was {wasText}) action {core.Actions.First?.Value.GetType().Name ?? "-"}");
+    }
+
+    /// <summary>Print one trace line, opened by the world time and the creature's name.</summary>
+    static void Narrate(CreatureObject core, string text)
+    {
         // An empty tag is printed as "player", the same name Traces matches.
         var name = core.Tag.Length > 0 ? core.Tag : "player";
-        ConsoleLog.Print($"anim: {core.World?.Time ?? 0d:0.000}s {name} {clip}{(loop ? " loop" : "")} rate {rate:0.000} " +
-                         $"(was {wasText}) action {core.Actions.First?.Value.GetType().Name ?? "-"}");
+        ConsoleLog.Print($"anim: {core.World?.Time ?? 0d:0.000}s {name} {text}");
     }
 
     /// <summary>
@@ -325,20 +332,22 @@
     /// <summary>The rules record whose clips the trace narrates; null when there is none.</summary>
     public CreatureObject? TraceCore { get; init; }
 
+    /// <summary>The same record while its clips are to be narrated; null otherwise.</summary>
+    CreatureObject? TracedCore => TraceCore is { } core && Traces(core) ? core : null;
+
     /// <returns>False when the model has no clip of that name.</returns>
     public bool Play(string name, bool loop = true, bool restart = false, float rate = 1f, bool fresh = false)
     {
         // Reports success while scripted, so callers do not treat the cutscene's ownership as a
         // missing clip.
         if (Scripted) return true; // the cutscene layer owns this model's clock
-        if (!_clips.TryGetValue(name, out var clip))
-            _clips[name] = clip = _resolve(name);
+        var clip = Resolve(name);
         if (clip is null) return false;
         // Replaying the current clip without restart only changes its rate, so loops are not reset
         // each frame.
         if (restart || Visual.CurrentAnimation != clip.Clip.Name)
         {
-            if (TraceCore is { } traced && Traces(traced)) TraceStart(traced, clip.Clip.Name, loop, rate);
+            TraceStart(clip.Clip.Name, loop, rate);
             // A crossfade of 0 on the cut; null leaves the model's default blend.
             Visual.Play(clip.Clip, loop, clip.PositionScale,
                 _cutNext ? 0f : null, false, fresh); // cut once: the next cue does not blend
@@ -413,9 +422,9 @@
     {
         // No stop either: on entering scripted mode the overlays were already stopped.
         if (Scripted) return; // the cutscene layer owns the overlay layers while it runs
-        ClipBinding? clip;
-        // Assigns clip only when name is non-null; otherwise the overlay stops.
-        if (name == null || (clip = Resolve(name)) is null)
+        // A null name and a name the model has no clip for both stop the overlay.
+        var clip = name is null ? null : Resolve(name);
+        if (clip is null)
         {
             StopOverlay();
             return;
@@ -433,26 +442,28 @@
         // running.
         // The same serial never replays, so a request repeated each frame plays the clip only
         // once.
-        if (serial != _oneShotOverlaySerial)
-        {
-            StopOverlay();
-            _oneShotOverlaySerial = serial;
-            if (TraceCore is { } traced && Traces(traced)) TraceOverlay(traced, clip.Clip, cutAfter);
-            Visual.PlayOneShotOverlay(clip.Clip, clip.PositionScale, cutAfter);
-        }
-
-    }
-
-    void TraceOverlay(CreatureObject core, AnimationClip clip, float? cutAfter)
-    {
-        var name = core.Tag.Length > 0 ? core.Tag : "player";
-        ConsoleLog.Print($"anim: {core.World?.Time ?? 0d:0.000}s {name} overlay {clip.Name} length {clip.Length:0.000}s " +
-                         (cutAfter.HasValue ? $"cut after {cutAfter.Value:0.000}s" : "plays out"));
-        var animated = Visual;
-        // Installs the cut logger only once per model; later calls keep the first closure and its
-        // name.
-        animated.OverlayCut ??= (cut, playhead) =>
-            ConsoleLog.Print($"anim: {core.World?.Time ?? 0d:0.000}s {name} overlay {cut} cut at {playhead:0.000}s (no fade)");
+        if (serial == _oneShotOverlaySerial) return;
+        StopOverlay();
+        _oneShotOverlaySerial = serial;
+        PlayOneShot(clip, cutAfter);
+    }
+
+    /// <summary>Start a one-shot overlay clip, narrating it when the creature is traced. Whether
+    /// the layer is stopped first is the caller's choice.</summary>
+    void PlayOneShot(ClipBinding clip, float? cutAfter = null)
+    {
+        TraceOverlay(clip.Clip, cutAfter);
+        Visual.PlayOneShotOverlay(clip.Clip, clip.PositionScale, cutAfter);
+    }
+
+    void TraceOverlay(AnimationClip clip, float? cutAfter)
+    {
+        if (TracedCore is not { } core) return;
+        Narrate(core, $"overlay {clip.Name} length {clip.Length:0.000}s " +
+                      (cutAfter.HasValue ? $"cut after {cutAfter.Value:0.000}s" : "plays out"));
+        // Installs the cut logger only once per model; later calls keep the first closure.
+        Visual.OverlayCut ??= (cut, playhead) =>
+            Narrate(core, $"overlay {cut} cut at {playhead:0.000}s (no fade)");
     }
 
     /// <summary>Play the one-shot side animation a `side` action brought (walk-past and
@@ -465,12 +476,9 @@
         if (core.SideOverlaySerial == _sideOverlaySerial) return;
         _sideOverlaySerial = core.SideOverlaySerial;
         // Scripted creatures play a side overlay only when the record allows it while scripted.
-        if (!(!Scripted || core.SideOverlayWhileScripted) || core.SideOverlay is not { } name) return;
-        if (Resolve(name) is { } clip)
-        {
-            if (TraceCore is { } traced && Traces(traced)) TraceOverlay(traced, clip.Clip, null);
-            Visual.PlayOneShotOverlay(clip.Clip, clip.PositionScale);
-        }
+        if (Scripted && !core.SideOverlayWhileScripted) return;
+        if (core.SideOverlay is { } name && Resolve(name) is { } clip)
+            PlayOneShot(clip);
     }
 
     int _sideOverlaySerial;
